The world boss picks its spell with an independent random draw on every start, so with a short spell list it can easily use the same attack many times in a row, and the fight then looks scripted or broken. Whoever sets up the boss attack should be able to say, at construction, how many consecutive starts may use the same spell id. Once that run is reached, the next pick must be a different id, if the list has one. Setups that do not ask for a limit must keep compiling and keep today's selection exactly.

On each start the process writes into MainCast.SpellId an element of mSpellIdList, at an index drawn by UnityEngine.Random.Range over the whole list. The draw reads nothing about the previous one. The only count kept from one start to the next here is mCounter, and that decides only whether the idle step is queued first. So the draw has no memory, and long runs of one spell are an ordinary outcome, not a rare accident.

Take a list of 11, 12 and 13. If the first start gives 11, the second gives 11 again with a chance of one in three, and the second and third both give 11 with a chance of one in nine. With a list of two ids the chance of a repeat is one in two each time. A boss fight is a sequence of these starts with idle waits between them, so a player sees the runs directly.

I want a cap on the run length and not a flat ban on repeats. A cap of 1 already expresses the ban, while 2 or 3 keeps some of the surprise of a free draw. The other obvious route is to shuffle the list and walk through it, but that makes the last pick of each round predictable and changes the odds much more than the complaint calls for. Drawing again until the id differs is also possible, but it uses an unpredictable number of random values and never finishes when the list holds a single id.

The limit belongs in the constructor as a trailing optional parameter, maxRepeat, with 0 meaning no limit. The battle procedure for the world boss constructs this class with a unit, a cast and an id list, and that call still compiles and lands on 0. In that case the candidates are mSpellIdList itself, so there is one Random.Range call with the same bounds as today and the same element is chosen for the same random value. A negative limit behaves like 0, because the check asks for a value above zero.

The choice itself moves into PickSpellId, which remembers the last id and how many starts in a row have used it. When the run has reached the limit, the candidates become every entry whose id differs from the last one. With the list 11, 12, 13 and a limit of 2, two starts that both give 11 leave 12 and 13 for the third, drawn with Range(0, 2). When that third start gives 12, the run restarts at 1 and 11 is available again on the fourth.

I compare ids and not list positions, because a list may name an id twice, perhaps to make it more likely. With 11, 11, 12 and a limit of 1, excluding only the drawn position would still let the other 11 through. Filtering by value leaves just 12, which is what the limit promises. The remaining entries keep their duplicates, so any such weighting among them still holds.

The awkward case is a list where no other id exists, such as a single 11. The filtered list is then empty, and drawing from it would fail on the index. There the full list is used and the boss repeats 11, since an attack that repeats is better than none. An empty mSpellIdList is as invalid as it is now, and the comment that says so has to move along with the draw. The run is stored per instance, so the limit only works across starts of the same object; mCounter already relies on that reuse, but whoever sets a limit should check it.

Tests should pin down four things: without a limit, a seeded random sequence gives the same ids as a plain draw over the list; with a limit of 1 and distinct ids, no two neighbouring starts match; with a limit of 2, runs of two occur but never three; and a single-id list keeps starting with a limit set. A list with duplicates and a limit of 1 is worth its own case, since that is where comparing positions would go wrong.

@@ -2,7 +2,8 @@
  * Drives a world boss attack by picking a random spell id for the shared cast and then running a
  * JointAttackManager that is built once in the constructor. Each start after the first queues an
  * idle wait before the attack, and mCounter counts the starts. Steps run one at a time, and the
- * process ends when the queue is empty.
+ * process ends when the queue is empty. An optional limit caps how many starts in a row may use
+ * the same spell id.
  */
 namespace battle
 {
@@ -19,6 +20,9 @@
         private SpellProcess mCurrentPlay;
         private SpellProcessIdle mSpellProcessIdle;
         private int mCounter;
+        private int mMaxRepeat;
+        private int mLastSpellId;
+        private int mRepeatCount;
         protected override void OnEnd()
         {
         }
@@ -43,10 +47,8 @@
 
         protected override void OnStart()
         {
-            // Random.Range with int bounds excludes the maximum, so a list of 3 ids gives indexes
-            // 0 to 2, and the list must not be empty. The id is written into the same MainCast
-            // that the JointAttackManager holds.
-            this.mSpellCast.MainCast.SpellId = this.mSpellIdList[UnityEngine.Random.Range(0, this.mSpellIdList.Count)];
+            // The id is written into the same MainCast that the JointAttackManager holds.
+            this.mSpellCast.MainCast.SpellId = this.PickSpellId();
             if (this.mCounter > 0)
             {
                 this.mPlayList.Add(this.mSpellProcessIdle);
@@ -58,10 +60,41 @@
             this.mCounter++;
         }
 
-        public SpellProcessWorldBoss(Unit caster, SpellCast spellCast, List<int> spellIdList) : base(caster)
+        private int PickSpellId()
+        {
+            List<int> candidates = this.mSpellIdList;
+            if (this.mMaxRepeat > 0 && this.mRepeatCount >= this.mMaxRepeat)
+            {
+                // Compare ids, not positions, since the list may hold the same id more than once.
+                // If it holds no other id, the repeat is allowed.
+                List<int> others = this.mSpellIdList.FindAll(id => id != this.mLastSpellId);
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
+            }
+            // Random.Range with int bounds excludes the maximum, so a list of 3 ids gives indexes
+            // 0 to 2, and the list must not be empty.
+            int spellId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            if (this.mRepeatCount > 0 && spellId == this.mLastSpellId)
+            {
+                this.mRepeatCount++;
+            }
+            else
+            {
+                this.mLastSpellId = spellId;
+                this.mRepeatCount = 1;
+            }
+            return spellId;
+        }
+
+        // maxRepeat is the number of starts in a row that may use the same spell id; 0 means no limit.
+        public SpellProcessWorldBoss(Unit caster, SpellCast spellCast, List<int> spellIdList, int maxRepeat = 0) : base(caster)
         {
             this.mSpellCast = spellCast;
             this.mSpellIdList = spellIdList;
+            this.mMaxRepeat = maxRepeat;
+            this.mRepeatCount = 0;
             // The idle length comes from the configured frame count, converted through
             // GetBattleMultiplierTime.
             this.mSpellProcessIdle = new SpellProcessIdle(base.mCaster, common.Logic.GetBattleMultiplierTime(Data.BattleDataMgr.Config.IdleFrameBeforeAttackWorldBoss));
